The Vision Program Load mirror only exposes two of the tool's ports, Filename and Passed. GetAllPorts can list every port under the tool, but there is no way to read any other port through this class. A caller has to rebuild the full path by hand, including the easy-to-miss trailing space in the tool name. The tool path text is also repeated in three places that must be kept in step.

I'd like to address any port of this tool by its name and read it as a string or a boolean, with both blocking and callback forms. The existing Filename and Passed behaviour must stay exactly as it is.

The class is a thin mirror of one tool. Every member forwards to _device with either Port or one of two hard-coded sub-port paths. Port is built from the literal "Inspection.OnLoad.Vision Program Load ", trailing space included. FilenamePort and PassedPort each repeat that same literal and add ":Filename" or ":Passed". The comment on Port admits that all three must change together. Nothing enforces that; it is three copies of one string.

The bigger gap is reach. GetAllPorts_Sync and GetAllDisplayablePorts_Sync return an OperationResult<List<VisionPort>> for everything under this tool, so callers can discover ports. Once they have found one, though, this class gives them nothing to read it with. The only readers are GetFilename and GetPassed. To read anything else, a caller has to call VisionPort.CreateFromPath themselves with a hand-typed path, and the trailing space before the colon is exactly the detail that gets dropped. The tool path text lives in this class, so the class should be the one that turns a port name into a path.

I want one private constant holding the tool path. Port is built from it, and a public GetSubPortPath(string portName) builds ToolPath + ":" + portName. FilenamePort and PassedPort then become GetSubPortPath("Filename") and GetSubPortPath("Passed"). For "Filename" that concatenation gives "Inspection.OnLoad.Vision Program Load " + ":" + "Filename", which is "Inspection.OnLoad.Vision Program Load :Filename", character for character the literal used today. "Passed" likewise gives "Inspection.OnLoad.Vision Program Load :Passed". So GetFilename_Sync, SetFilename_Sync and GetPassed_Sync keep sending the same path to _device, and no caller sees a difference.

On top of the path builder, I add readers by name. GetStringSubPortValue_Sync and GetStringSubPortValue call _device.GetStringPortValue_Sync and _device.GetStringPortValue. GetBooleanSubPortValue_Sync and GetBooleanSubPortValue call the boolean getters. These are the same _device methods the file already uses for FilenamePort and PassedPort, called the same way, so I am not assuming any new device API. They follow the file's pattern: a _Sync form returning OperationResult<T> and a void form that hands the result to completionHandler.

I could add a generic "set by name" as well, but I am deliberately not doing that. The Filename comment says it is the only port here with setters and that Passed is read-only. Opening writes to arbitrary ports of the tool is a larger decision than letting callers read what GetAllPorts already shows them, so the new surface is read-only. The Filename comment stays true as written.

I also considered having callers pass a VisionPort from GetAllPorts straight into the readers. That would depend on how VisionPort exposes its path, which I would have to check rather than guess. A plain port name is what FilenamePort and PassedPort are already built from, so the name-based form fits the existing code without assumptions.

Edge cases come next. An empty or null name would produce "Inspection.OnLoad.Vision Program Load :" or a path ending in the colon, which names no port. Sending that to the device would only come back as some opaque failure. GetSubPortPath throws ArgumentException for a null or empty name instead, and System is already imported. Because the readers build the path before calling _device, the callback forms throw synchronously in that case, and completionHandler is never invoked. I note that in the doc comment so nobody waits on a handler that will not fire. I do not try to validate further, for example rejecting a colon inside the name. Whether nested names can legitimately contain one is something I would have to confirm against the device, and rejecting it on a guess could block a valid port.

A hypothetical example: a port named "Status" on this tool. Today, reading it needs VisionPort.CreateFromPath("Inspection.OnLoad.Vision Program Load :Status") written out by the caller. Written without the space before the colon, it silently targets a different path. With the change, GetStringSubPortValue_Sync("Status") builds the correct path from the single constant. GetSubPortPath("") raises ArgumentException with the parameter name portName, and nothing reaches _device.

Only doc comments need updating elsewhere. The header gets a sentence about reaching other ports by name. The comment on Port, which says FilenamePort and PassedPort repeat the text and must change together, is false once they derive from ToolPath, so it is rewritten. The constant gets its own comment stating that it is the one place the path lives. All existing public names and signatures stay, including Port, FilenamePort and PassedPort as properties, so other parts of the program that use these members compile and behave as before.

A test should pin down that FilenamePort and PassedPort produce exactly the same paths as before, trailing space included. It should check that GetSubPortPath("X") equals the tool path plus ":X", and that null and empty names throw ArgumentException before any device call. Against a fake device, it should check that each of the four readers forwards the built path to the matching string or boolean getter, and that the callback forms pass completionHandler through untouched.

@@ -3,8 +3,9 @@
  * implements IVisionProgramLoadTool, nested to match that dotted path. Tool commands, port listing
  * and the Filename and Passed values each come as a blocking _Sync method returning
  * OperationResult and as a callback method handing the result to completionHandler. Every call is
- * forwarded to the shared _device object with Port or a port path built on the same text. The
- * class keeps no state of its own.
+ * forwarded to the shared _device object with Port or a port path built on the same text. Other
+ * ports of the tool can be reached by name through GetSubPortPath and read as strings or booleans.
+ * The class keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -161,16 +162,35 @@
                     }
 
                     /// <summary>
-                    /// This is the tool path, trailing space included. FilenamePort and PassedPort
-                    /// repeat this exact text before the colon, so all three must change together.
-                    /// </summary>
-                    public VisionPortPath Port => VisionPort.CreateFromPath("Inspection.OnLoad.Vision Program Load ");
+                    /// The tool path, trailing space included. Port and every sub-port path below
+                    /// are built from this one text, so it is the only place it needs to change.
+                    /// </summary>
+                    private const string ToolPath = "Inspection.OnLoad.Vision Program Load ";
+
+                    /// <summary>
+                    /// This is the tool path itself, with no port name after it.
+                    /// </summary>
+                    public VisionPortPath Port => VisionPort.CreateFromPath(ToolPath);
+
+                    /// <summary>
+                    /// Builds the path of the named port on this tool as ToolPath followed by a
+                    /// colon and portName, the same form FilenamePort and PassedPort use. A null
+                    /// or empty name would name no port, so it is refused with ArgumentException.
+                    /// </summary>
+                    public VisionPortPath GetSubPortPath(string portName)
+                    {
+                        if (string.IsNullOrEmpty(portName))
+                        {
+                            throw new ArgumentException("A port name is required.", nameof(portName));
+                        }
+                        return VisionPort.CreateFromPath(ToolPath + ":" + portName);
+                    }
                     
                     /// <summary>
                     /// Filename is the only port in this class that has setters, and Passed can
                     /// only be read here.
                     /// </summary>
-                    public VisionPortPath FilenamePort => VisionPort.CreateFromPath("Inspection.OnLoad.Vision Program Load :Filename");
+                    public VisionPortPath FilenamePort => GetSubPortPath("Filename");
 
                     /// <summary>
                     /// The value is read as a string from the Filename port, not from the tool's
@@ -203,7 +223,7 @@
                     /// This port is read through the boolean getter, so the result comes back as
                     /// OperationResult&lt;bool&gt;.
                     /// </summary>
-                    public VisionPortPath PassedPort => VisionPort.CreateFromPath("Inspection.OnLoad.Vision Program Load :Passed");
+                    public VisionPortPath PassedPort => GetSubPortPath("Passed");
 
                     public OperationResult<bool> GetPassed_Sync()
                     {
@@ -213,6 +233,35 @@
                     public void GetPassed(Action<OperationResult<bool>> completionHandler)
                     {
                         _device.GetBooleanPortValue(this.PassedPort, completionHandler);
+                    }
+
+                    /// <summary>
+                    /// Reads any port of this tool as a string by its port name. The path comes
+                    /// from GetSubPortPath, so a null or empty name throws before anything is sent,
+                    /// and in the callback form completionHandler is then never called.
+                    /// </summary>
+                    public OperationResult<string> GetStringSubPortValue_Sync(string portName)
+                    {
+                        return _device.GetStringPortValue_Sync(GetSubPortPath(portName));
+                    }
+
+                    public void GetStringSubPortValue(string portName, Action<OperationResult<string>> completionHandler)
+                    {
+                        _device.GetStringPortValue(GetSubPortPath(portName), completionHandler);
+                    }
+
+                    /// <summary>
+                    /// Reads any port of this tool through the boolean getter, by its port name,
+                    /// with the same name handling as GetStringSubPortValue_Sync.
+                    /// </summary>
+                    public OperationResult<bool> GetBooleanSubPortValue_Sync(string portName)
+                    {
+                        return _device.GetBooleanPortValue_Sync(GetSubPortPath(portName));
+                    }
+
+                    public void GetBooleanSubPortValue(string portName, Action<OperationResult<bool>> completionHandler)
+                    {
+                        _device.GetBooleanPortValue(GetSubPortPath(portName), completionHandler);
                     }
                     
                 }
